Callers cannot take back a popup request once it is made, and a popup waiting out the one-second pause between two popups is beyond anyone's reach. It still appears after a scene load, and a second close during the pause brings up another popup beside it.

Please add `CancelPopup(string id)`, which withdraws a queued or waiting popup, lets the next one follow, and returns whether anything was withdrawn. A scene load should drop the waiting popup. Closing during the pause should only log an error. If no queued entry has a callback, closing should leave nothing open.

The handler knows two situations, open and not open, but there is really a third. When a popup closes with others queued, `ClosePopup` takes the next entry off the list, passes its callback to `DOVirtual.DelayedCall` with a delay of 1, and sets `curPopup` to it at once. For that second nothing new has been shown, yet the state reads exactly as if the popup were already up. The value returned by `DelayedCall` is thrown away, so nothing can stop it.

That discarded value is the root of most of what is wrong. A withdrawal feature that only searched the list would miss the popup in the pause, because by then it has left `stack`. To the caller it has not appeared yet, so it is exactly the kind of request one expects to be able to take back. I therefore want the pause to be a state the class can recognise, and to build `CancelPopup` on top of it.

The scene load shows the gap plainly. Say popup A is open, B is queued, and A is closed. B leaves the list, `count` goes from 1 to 0, and B's callback is due in one second. If a scene load comes half a second later, `EventManager_OnLoadScene` clears the list, sets `isOpen` to false, `count` to 0 and `curPopup` to null. The delayed call survives all that, so B's callback still runs half a second into the new scene.

It gets worse when B is then closed. `ClosePopup` logs that the popup was never open, carries on because that check does not return, finds `count` at 0, and reads `curPopup.ID` on a null reference. With the delayed call kept in `handover`, the scene load kills it and clears the field. B's callback never runs, and the new scene starts with nothing open, nothing queued and nothing on its way.

The second example is a double close. A is open, B and C are queued, and `ClosePopup("A")` arrives twice in quick succession. Today the first call schedules B and leaves `count` at 1. The second call sees a queue, does not check the id, schedules C as well and makes it `curPopup`. Both callbacks run, each a second after its own close, so two popups are up in a class whose header promises one at a time.

Under the new code the second call finds `handover` set, logs an error naming B as the popup not yet shown, and returns. B appears on schedule, and C stays queued until B is closed. I considered letting a close during the pause count as a withdrawal of the popup with that id, but a repeated close of A could then remove a fresh request for A that is sitting in the queue. Closing is for what is on screen, and `CancelPopup` is for what is not.

This does alter one narrow case. With B in the pause and an empty queue, `ClosePopup("B")` currently sets `curPopup` to null and `isOpen` to false, but B's callback still runs afterwards, with the handler believing nothing is open. From now on that call logs and changes nothing, so B comes up and can be closed properly. A caller that wants B gone before it appears has `CancelPopup` for that, and I think the outcome is better either way.

`CancelPopup` has to look in both places. The header says a request is queued unless the same ID is already waiting, and that check concerns the list, so an ID in the pause can probably be requested again and sit in the queue too. I remove matching entries from `stack` first and then deal with the waiting popup. In the other order, the step to the next popup could pick up the very ID being withdrawn.

When the waiting popup is the one withdrawn, its delayed call is killed and the handler moves on just as it does after a close. With B waiting and C queued, withdrawing B gives C a fresh one-second pause. With nothing behind B, `curPopup` becomes null and `isOpen` becomes false, so the next request is shown immediately. Without that last step the handler would stay open for a popup that never comes, and later requests would pile up unseen.

Both paths need the same walk through the queue, so I move the loop out of `ClosePopup` into a private `ShowNext`. It also gains an ending that the present loop lacks. Today, if A is closed and the only queued entry has a null callback, that entry is discarded, the loop ends, and `isOpen` stays true with `curPopup` still set to A. `ShowNext` clears both when it runs out of entries, so this case ends with nothing open.

Inside the delayed call I clear `handover` before invoking the popup's callback. The callback may itself close the popup or request another, and at that point the pause is over. If the field were cleared afterwards, a close made from within the callback would be refused as too early.

The separate `count` goes away. It mirrors `stack.Count` and has to be adjusted by hand at every add and removal, and withdrawal brings one more way for entries to leave the list. I could subtract the number removed there, but the list already knows its own length, so reading `stack.Count` leaves nothing to fall out of step. The field is private, so no other class can depend on it.

`CancelPopup` returns a bool because the caller has a real decision to make. False means that no such popup is queued or waiting, which includes the one already on screen, and that one still needs `ClosePopup`. I log nothing in that case, since withdrawing something that may already have been shown is a normal race. The signatures of `RequestPopup` and `ClosePopup` stay as they are, so existing calls still compile. One thing to check is whether other code kills all tweens globally, because `handover` would then stay set until a scene load or a withdrawal of that popup.

Tests should pin down withdrawal of a queued popup, of a waiting popup with another behind it, and of a waiting popup with nothing behind it, followed by a request that must run at once. One should have the same ID both waiting and queued, and expect neither to appear. Others should load a scene during the pause and wait past the second, close A twice with B and C queued, and close A with only a null-callback entry behind it. An ordinary close with one queued popup should still show it after a second.

@@ -1,8 +1,9 @@
 /*
  * Shows popups one at a time. RequestPopup runs a callback at once when nothing is open, and
  * otherwise queues it unless an entry with the same ID is already waiting. ClosePopup either hands
- * over to the next queued callback after a one-second delay or, with an empty queue, marks nothing
- * as open. A scene load wipes all of this state.
+ * over to the next queued callback after a one-second delay or, with nothing left to show, marks
+ * nothing as open. CancelPopup withdraws a popup that is queued or waiting out that delay. A scene
+ * load wipes all of this state, including a popup that is waiting out the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
     private bool isOpen;
 
     /// <summary>
-    /// Kept equal to stack.Count: each add increments it and each removal decrements it.
+    /// Delayed call that shows curPopup. It is set only during the pause between two popups, while
+    /// curPopup is not on screen yet.
     /// </summary>
-    private int count;
+    private Tween handover;
 
     private Popup curPopup;
 
@@ -53,7 +55,9 @@
     {
         stack.Clear();
         isOpen = false;
-        count = 0;
+        if (handover != null)
+            handover.Kill();
+        handover = null;
         curPopup = null;
     }
 
@@ -63,7 +67,7 @@
         {
             // Entries still queued while nothing is open are dropped, so the new popup starts with
             // an empty queue.
-            if(count > 0)
+            if(stack.Count > 0)
                 stack.Clear();
 
             callback();
@@ -78,9 +82,28 @@
             {
                 Popup popup = new Popup(id, callback);
                 stack.Add(popup);
-                count++;
             }
         }
+    }
+
+    /// <summary>
+    /// Withdraws a popup that is not on screen yet. Returns false if no such popup is waiting; one
+    /// that is already shown has to be closed with ClosePopup.
+    /// </summary>
+    public bool CancelPopup(string id)
+    {
+        // The queue goes first, so that ShowNext cannot pick up the same ID again.
+        bool cancelled = stack.RemoveAll(x => x.ID == id) > 0;
+
+        if (handover != null && curPopup.ID == id)
+        {
+            handover.Kill();
+            handover = null;
+            ShowNext();
+            cancelled = true;
+        }
+
+        return cancelled;
     }
 
     public void ClosePopup(string id)
@@ -90,29 +113,18 @@
 			Debug.LogError("Wanting to close " + id + ", but popup was never open to begin with");
 		}
 
-        // With a queue, the id argument is not checked and isOpen stays true; the next popup
-        // simply replaces the current one.
-        if (count > 0)
+        // Nothing is on screen during the pause, so there is nothing to close yet.
+        if (handover != null)
         {
-            // Entries without a callback are discarded. The first one that has a callback is shown
-            // after a 1-second delay and is taken off the list.
-            while (count > 0)
-            {
-                Popup popup = stack[0];
+            Debug.LogError("Wanting to close " + id + ", but the next popup is not shown yet: " + curPopup.ID);
+            return;
+        }
 
-                if (popup.Callback != null)
-                {
-                    stack.RemoveAt(0);
-                    count--;
-                    DOVirtual.DelayedCall(1, () => popup.Callback());
-
-                    curPopup = popup;
-                    break;
-                }
-
-                stack.RemoveAt(0);
-                count--;
-            }
+        // With a queue, the id argument is not checked; the next popup simply replaces the
+        // current one.
+        if (stack.Count > 0)
+        {
+            ShowNext();
         }
         else
         {
@@ -128,5 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Discards queued entries without a callback and shows the first one that has a callback after
+    /// a 1-second delay. If there is none, nothing is open any more.
+    /// </summary>
+    private void ShowNext()
+    {
+        while (stack.Count > 0)
+        {
+            Popup popup = stack[0];
+            stack.RemoveAt(0);
+
+            if (popup.Callback != null)
+            {
+                curPopup = popup;
+                handover = DOVirtual.DelayedCall(1, () =>
+                {
+                    // Cleared first, because the callback may close or request popups itself.
+                    handover = null;
+                    popup.Callback();
+                });
+                return;
+            }
+        }
+
+        curPopup = null;
+        isOpen = false;
+    }
+
 
 }
